When MicroStation asks to open the Workspace and Workset Manager before an add-in has registered its start screen application, the request is silently dropped. The core may not exist yet, or it exists with no application set, and either way nothing happens. When the add-in registers a moment later, the user still sees nothing and has to trigger the start screen again. An open request made too early should be remembered and honoured once an application is registered. Closing the start screen should cancel such a waiting request, and MicroStation should be able to ask whether one is waiting.

Today an open request from the MicroStation side reaches `OpenStartScreen`. That method only forwards to `Show` when `s_startScreenCore` is not null. `Show` then only calls `m_startScreenApp.Show()` when an application has been set. The singleton is created lazily in `GetCore`, and add-ins call that, as the tests do with `StartScreenCore.GetCore().SetStartScreenApp(app)`. So there are two windows of time in which an open request is lost with no trace. One is before any add-in has touched the core. The other is after the core exists but before `SetStartScreenApp` has run. The doc comment calls this a "safety check", and that is accurate, but the check turns a legitimate request into a no-op.

What I want is modest. If an open is asked for and there is nowhere to send it yet, the class should remember that. The moment a real application is registered, it should show it once. This belongs in this class, because it is the only place that sees both sides: the native request and the add-in registration.

I'll keep a single static flag, `s_showPending`, next to the singleton. It has to be static rather than an instance field. In the first window there is no instance to hold the state, and `OpenStartScreen` is itself static. I considered the simpler alternative of having `OpenStartScreen` call `GetCore()` to force the singleton into existence. That only removes the first window. The request would still die inside `Show` when no application is set, so a flag is needed anyway. Once there is a flag, creating the singleton from the native side gains nothing. I leave `GetCore` as the only creator.

The flag gets set in two places. `OpenStartScreen` sets it directly when `s_startScreenCore` is null and returns. `Show` sets it in its else branch when `m_startScreenApp` is null. When an application is present, `Show` behaves exactly as before and calls `m_startScreenApp.Show()`. Nothing about the happy path changes.

`SetStartScreenApp` is where the flag is consumed. After storing the application, if the new value is non-null and a show is pending, I clear the flag first and then call `m_startScreenApp.Show()`. Clearing it before the call matters. If the application's `Show` re-enters and asks to open again, that call should go straight through rather than being queued a second time. Passing null to `SetStartScreenApp` leaves a pending request in place, because there is still nothing to show it with. A later real registration will then honour it. Registering a second application after the first one has consumed the flag does not show anything again. That matches the current behaviour of a plain registration.

Cancellation goes in `CloseStartScreen`. If MicroStation decides the start screen should be closed while a request is still waiting, it would be wrong for the screen to pop up later when an add-in finally registers. So `CloseStartScreen` clears `s_showPending` before it calls `Module1.win32wpf_closeStartScreen()`, and that native call still happens as before. I also add a small internal static query, `IsStartScreenPending`. It carries the same `[return: MarshalAs(UnmanagedType.U1)]` attribute as the other bool-returning members, so the native side can tell "not open" apart from "open requested and waiting". `IsStartScreenOpen` keeps returning false in the waiting state, because nothing is actually open and callers probably depend on that meaning.

Two examples. First, MicroStation calls `OpenStartScreen` before any add-in has loaded, and then an add-in calls `GetCore().SetStartScreenApp(app)`. Today the first call does nothing because `s_startScreenCore` is null. The registration only stores `app`, and `app.Show()` is never called. With the new lines, the first call leaves `s_showPending` true. The registration stores `app`, sees the flag, resets it to false and calls `app.Show()` exactly once. `IsStartScreenPending` returns true between the two calls and false afterwards. Second, the core exists, no application is set, and MicroStation calls `OpenStartScreen` and then `CloseStartScreen` before registration. Today both are effectively no-ops on the managed side. Now the open sets the flag and the close clears it, so the later `SetStartScreenApp(app)` just stores `app` without showing anything.

There is no locking anywhere in this class. The singleton creation in `GetCore` is already unsynchronised, and all of these calls are probably made on the UI thread, where both the native start screen and the add-in's WPF window live. I keep the flag as a plain static bool in the same spirit rather than introducing a lock only here. If registration ever moves to a background thread, the singleton itself would need attention first.

Several things stay the same for callers. `GetCore` still returns the same singleton. `IsAppSet` still reports only whether an application is stored. `SetStartScreenApp` keeps its virtual signature, and the existing test's call gets the same result as today whenever no open request has been queued. The doc comments on `SetStartScreenApp`, `Show`, `OpenStartScreen` and `CloseStartScreen` need rewording so they describe the deferred behaviour, especially the "safety check" sentence, which would otherwise be misleading.

For tests, the cases worth pinning down are these. `OpenStartScreen` followed by `SetStartScreenApp` with a fake application should record exactly one `Show` call. A second `SetStartScreenApp` should record no extra call. `SetStartScreenApp(null)` should leave `IsStartScreenPending` true. An application that is already registered should still be shown immediately by `OpenStartScreen` with the flag never set. The close-cancels case goes through the native `win32wpf_closeStartScreen`, so it probably needs the host running and may fit better in an integration test than in the unit suite.

@@ -6,6 +6,8 @@
     {
         static StartScreenCore s_startScreenCore = null;  // singleton instance 
         IStartScreenApp m_startScreenApp = null;   // external application object 
+
+        static bool s_showPending = false;  // open requested before an application was set
 
         /// <summary>
         ///  Internal constructor
@@ -28,11 +30,18 @@
 
         /// <summary>
         ///  Set the pointer to the start screen application container.
+        ///  If MicroStation asked to open the start screen before an application was set, the new application is shown once.
         /// </summary>
         /// <param name="startScreenApp">Start screen application</param>
         public virtual void SetStartScreenApp(IStartScreenApp startScreenApp)
         {
             m_startScreenApp = startScreenApp;
+
+            if (null != m_startScreenApp && s_showPending)
+            {
+                s_showPending = false;
+                m_startScreenApp.Show();
+            }
         }
 
         /// <summary>
@@ -46,11 +55,15 @@
         }
 
         /// <summary>
-        /// Opens the Workspace and Workset Manager application from MicroStation
+        /// Opens the Workspace and Workset Manager application from MicroStation.
+        /// If no application has been set yet, the request is remembered until one is set.
         /// </summary>
         internal void Show()
         {
-            if (m_startScreenApp != null) m_startScreenApp.Show();
+            if (m_startScreenApp != null)
+                m_startScreenApp.Show();
+            else
+                s_showPending = true;
         }
 
         /// <summary>
@@ -65,12 +78,18 @@
             return false;
         }
         /// <summary>
-        ///  Designate that an internal call is from MicroStation.  A safety check is performed to ensure that the application has been set.
+        ///  Designate that an internal call is from MicroStation.  If the application has not been set yet, the request is
+        ///  remembered and honoured when the application is set.
         /// </summary>
         internal static void OpenStartScreen()
         {
-            if (null != s_startScreenCore)
-                s_startScreenCore.Show();
+            if (null == s_startScreenCore)
+            {
+                s_showPending = true;
+                return;
+            }
+
+            s_startScreenCore.Show();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -83,10 +102,21 @@
         }
 
         /// <summary>
-        /// Closes the Workspace and Workset Manager application
+        /// Checks whether an open request is waiting for the start screen application to be set
+        /// </summary>
+        /// <returns>true if the start screen will be shown as soon as an application is set</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static bool IsStartScreenPending()
+        {
+            return s_showPending;
+        }
+
+        /// <summary>
+        /// Closes the Workspace and Workset Manager application and cancels any open request still waiting for an application
         /// </summary>
         internal static void CloseStartScreen()
         {
+            s_showPending = false;
             Module1.win32wpf_closeStartScreen();
         }
     };
